Every input history (source folders, extract patterns, exclude patterns, destination folders) is held to a fixed ten entries. Users cannot keep more or fewer than that. A settings file that already holds more than ten entries also stays over the limit for good, because each new entry only drops one old one. Users should be able to choose how many entries each history keeps, within sensible bounds, and have that choice saved with the other settings. Files saved before this change must still load with ten as the size. Whatever the size, every history should respect it, including lists just read from disk.

Today the cap on the four input histories is the compile-time constant INPUT_HISTORY_MAX, which is 10. Each Add method inserts the new value at index 0 after removing any earlier copy. It then runs a single check: if Count is greater than INPUT_HISTORY_MAX, remove the item at Count - 1. Nothing else in the class limits the lists. The only way to get a different history size is to rebuild the program.

That single check also hides a real gap. The comment on AddExtractDirectory assumes the list held at most ten entries before the call, so one insert can overshoot by only one. LoadAppSettings breaks that assumption. Its own comment says loaded lists are neither trimmed nor checked for duplicates. Take a file that holds twelve destination directories, for example after a hand edit. It loads as twelve. The next AddDestinationDirectory with a new folder makes thirteen, the check removes one, and the list is back at twelve. That happens on every call. The list never returns to ten, because each pass removes exactly one item no matter how far over the cap it is.

So I want two things. The history size becomes a saved setting with a default of ten. Every path that can leave a list too long must cut it back fully, not by one step.

For the setting I am adding a private int inputHistoryMax, initialised to INPUT_HISTORY_MAX, and a public read/write property InputHistoryMax. The constant stays public and keeps its value, because other code may refer to it. Its meaning narrows to "the default size", and its doc comment says so. A public read/write property is exactly what XmlSerializer already writes and reads for this class. The value therefore travels in the same CsFileCopyConfig.xml as everything else, with no new file and no new load path.

The setter clamps its input. Below INPUT_HISTORY_MIN (1) it stores 1, and above INPUT_HISTORY_UPPER_LIMIT (50) it stores 50. A size of zero or less would make every Add insert an entry and then throw it away, which is a broken state rather than a useful option. An unbounded size would let the combo boxes grow without limit. Clamping instead of throwing matches how this class treats bad input elsewhere, where it does not throw to callers. It also matters for loading. If a saved file contains 0 or 500, the setter runs on the temporary instance during deserialization and the clamped value is what gets copied over. Setting 0 stores 1, and setting 200 stores 50.

After storing the value, the setter trims all four lists to the new size and raises appSettingsChanged, like every other setter. It raises the flag even when the value is unchanged, which keeps the pattern the rest of the class follows. The trim matters when the size is lowered. With ten source folders in the list and InputHistoryMax set to 5, the five newest entries at indexes 0 through 4 stay and the five oldest go. The shortened lists are written on the next save, since the flag is already raised.

The trimming lives in one private helper, TrimHistory. It removes the last item while Count is greater than inputHistoryMax. It is a loop rather than the current single if, and that loop is what fixes the twelve-entry case. The four Add methods now call TrimHistory in place of their own if blocks. That removes four near-identical copies of the cap logic and makes every Add use the configurable size instead of the constant. For a list that was within the cap before the call, the behaviour is unchanged. With the default of 10, a list of ten gets an eleventh entry and the item at index 10 is removed, exactly as now. A re-added existing value still does not grow the list, because it was removed before the insert.

I considered leaving the single if in the Add methods and trimming only at load. That would fix files read from disk. It would still leave lists longer than the cap after a caller edits one through the by-reference getters, which the class already warns are not tracked. The loop costs nothing when the list is within the cap, so I prefer one rule used everywhere.

LoadAppSettings now copies inputHistoryMax from the deserialized instance, then runs TrimHistory on each of the four lists it has just adopted. I copy the field directly, as the method does for everything else, so loading still does not raise this object's flag. I do not rely on the temporary instance's setter having trimmed its lists. Whether that trim ran before or after XmlSerializer filled the lists depends on element order, and an explicit trim after the copy makes the result the same either way. The comment that says loaded lists are not trimmed becomes false, so I reword it. Duplicates in a loaded file are still not removed, and the comment keeps saying that.

Under the new lines, the twelve-entry file with no size element loads with a size of 10. TrimHistory then cuts the list to its first ten entries right away. The next Add of a new folder makes eleven, and the loop brings it back to ten.

Trimming during a load does not raise the flag. The file on disk therefore keeps its longer lists until something else marks a change. The main window probably assigns several properties, such as LastBrowseExtractDirectory, when it saves its state. Those setters raise the flag, so in practice the trimmed lists are probably written on the next save anyway. I leave this as is rather than making a load count as a change, because the class states that a save right after a load writes nothing, and callers may rely on that.

Compatibility with saved data works in both directions. A file written before this change has no InputHistoryMax element. XmlSerializer then leaves the field initializer alone, so the temporary instance has 10 and 10 is copied, which is today's behaviour. A file written after this change has one extra element at the end. Older builds of the program ignore unknown elements when deserializing, so the existing format is extended, not broken. The main window's current calls to the four Add methods and its loops over the four getters compile and behave as before at the default size.

The header comment at the top of the file says the histories are capped at INPUT_HISTORY_MAX. I am rewording it to describe a saved, adjustable size with that constant as the default. The comments inside the Add methods that quote the fixed 10 also change to refer to the configured size.

A test should pin down several things. A fresh instance reports InputHistoryMax as 10. Assigning 0, a negative number or 51 yields 1, 1 and 50. Lowering the size from 10 to 3 on a full list keeps exactly the three newest entries, in order. After the size is set to 3, a fourth distinct Add still leaves three entries, with the newest first. Loading a file with twelve entries and no size element gives ten entries and a size of 10. Loading a file whose size element is 4 gives at most four entries in each list. SaveAppSettings straight after LoadAppSettings still returns false.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's saved UI state: the last folders and search strings, four input histories
- * kept most-recent-first and capped at INPUT_HISTORY_MAX, the window position and size, and the
- * checked state of the option controls. Every setter and every Add/Clear method raises the private
- * appSettingsChanged flag. SaveAppSettings checks that flag before writing the whole object as XML
+ * kept most-recent-first and capped at a saved, adjustable size that defaults to INPUT_HISTORY_MAX
+ * and is clamped between INPUT_HISTORY_MIN and INPUT_HISTORY_UPPER_LIMIT, the window position and
+ * size, and the checked state of the option controls. Every setter and every Add/Clear method
+ * raises the private appSettingsChanged flag. SaveAppSettings checks that flag before writing the
+ * whole object as XML
  * to CsFileCopyConfig.xml beside the executable. LoadAppSettings deserializes that file into a
  * second instance and copies its fields over this one without touching the flag. Failures in
  * either direction go to Debug output and MessageUtil.ShowAlert rather than being thrown.
@@ -22,9 +24,22 @@
     public class ApplicationSettings
     {
         /// <summary>
-        /// 入力履歴の最大保持件数です。
+        /// 入力履歴の最大保持件数の既定値です。
         /// </summary>
         public const int INPUT_HISTORY_MAX = 10;
+        /// <summary>
+        /// 入力履歴の最大保持件数として設定できる最小値です。
+        /// </summary>
+        public const int INPUT_HISTORY_MIN = 1;
+        /// <summary>
+        /// 入力履歴の最大保持件数として設定できる最大値です。
+        /// </summary>
+        public const int INPUT_HISTORY_UPPER_LIMIT = 50;
+
+        /// <summary>
+        /// 入力履歴の最大保持件数を示す値です。
+        /// </summary>
+        private int inputHistoryMax = INPUT_HISTORY_MAX;
 
         /// <summary>
         /// 現在保持しているアプリケーション設定情報に変更があるかどうかを示す値です。
@@ -475,6 +490,49 @@
             {
                 onlyCheckedRadioChecked = value;
                 appSettingsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries each of the four input histories keeps. Values below
+        /// INPUT_HISTORY_MIN are raised to it and values above INPUT_HISTORY_UPPER_LIMIT are
+        /// lowered to it. Lowering the size trims all four lists at once, dropping the oldest
+        /// entries at the end. Like the other setters, it marks the settings as changed even when
+        /// the value is the same, and XmlSerializer saves and restores it with the rest.
+        /// </summary>
+        public int InputHistoryMax
+        {
+            get { return inputHistoryMax; }
+            set
+            {
+                if (value < INPUT_HISTORY_MIN)
+                {
+                    value = INPUT_HISTORY_MIN;
+                }
+                else if (value > INPUT_HISTORY_UPPER_LIMIT)
+                {
+                    value = INPUT_HISTORY_UPPER_LIMIT;
+                }
+                inputHistoryMax = value;
+                TrimHistory(extractDirectories);
+                TrimHistory(extractFiles);
+                TrimHistory(exceptFiles);
+                TrimHistory(destinationDirectories);
+                appSettingsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// 入力履歴リストの末尾(最も古い項目)から、最大保持件数を超える分を取り除きます。
+        /// </summary>
+        /// <param name="history">対象の入力履歴リストです。</param>
+        private void TrimHistory(List<string> history)
+        {
+            // Loops rather than removing a single item, so a list that is more than one entry
+            // over the cap is brought all the way back to it. Does not touch appSettingsChanged.
+            while (history.Count > inputHistoryMax)
+            {
+                history.RemoveAt(history.Count - 1);
             }
         }
 
@@ -510,14 +568,12 @@
             // Index 0 is the newest entry, so the oldest entry is always at the end.
             extractDirectories.Insert(0, dir);
 
-            // If the list held at most INPUT_HISTORY_MAX entries before, a single insert can
-            // exceed the cap by only one, so dropping the last item restores it. For example, with
-            // 10 entries a new value makes 11, and the oldest at index 10 is removed. A re-added
-            // existing entry never reaches this step because it was removed first.
-            if (extractDirectories.Count > INPUT_HISTORY_MAX)
-            {
-                extractDirectories.RemoveAt(extractDirectories.Count - 1);
-            }
+            // Drops entries from the end, oldest first, until the list holds at most
+            // inputHistoryMax items. With the default of 10, a list of 10 entries gets an 11th and
+            // the one at index 10 is removed. A re-added existing entry does not grow the list
+            // because it was removed first. The loop in TrimHistory also covers a list that was
+            // already longer than the cap before this call.
+            TrimHistory(extractDirectories);
 
             // Set even when dir was already at the front and the list did not change.
             appSettingsChanged = true;
@@ -549,11 +605,8 @@
 
             extractFiles.Insert(0, file);
 
-            // Trims back to INPUT_HISTORY_MAX (10) by dropping the oldest entry at the end.
-            if (extractFiles.Count > INPUT_HISTORY_MAX)
-            {
-                extractFiles.RemoveAt(extractFiles.Count - 1);
-            }
+            // Trims back to the configured history size by dropping the oldest entries at the end.
+            TrimHistory(extractFiles);
 
             // Set even when the string was already first in the list.
             appSettingsChanged = true;
@@ -585,11 +638,8 @@
 
             exceptFiles.Insert(0, file);
 
-            // Drops the oldest entry once an insert pushes the count past 10.
-            if (exceptFiles.Count > INPUT_HISTORY_MAX)
-            {
-                exceptFiles.RemoveAt(exceptFiles.Count - 1);
-            }
+            // Drops the oldest entries once the count is past the configured history size.
+            TrimHistory(exceptFiles);
 
             // Set even when the list order did not change.
             appSettingsChanged = true;
@@ -621,11 +671,8 @@
 
             destinationDirectories.Insert(0, dir);
 
-            // Trims to INPUT_HISTORY_MAX by removing the last, oldest folder.
-            if (destinationDirectories.Count > INPUT_HISTORY_MAX)
-            {
-                destinationDirectories.RemoveAt(destinationDirectories.Count - 1);
-            }
+            // Trims to the configured history size by removing the last, oldest folders.
+            TrimHistory(destinationDirectories);
 
             // Set even when the folder was already first in the list.
             appSettingsChanged = true;
@@ -718,9 +765,9 @@
                     // after a load writes nothing.
                     lastBrowseExtractDirectory = savedAppSettings.lastBrowseExtractDirectory;
                     // The list fields take over the deserialized instance's lists. A list obtained
-                    // earlier from a history getter no longer refers to the current history, and
-                    // loaded lists are neither trimmed to INPUT_HISTORY_MAX nor checked for
-                    // duplicates.
+                    // earlier from a history getter no longer refers to the current history.
+                    // Loaded lists are not checked for duplicates; they are cut to the loaded
+                    // history size below.
                     extractDirectories = savedAppSettings.extractDirectories;
                     lastInputedExtractFiles = savedAppSettings.lastInputedExtractFiles;
                     extractFiles = savedAppSettings.extractFiles;
@@ -728,6 +775,16 @@
                     exceptFiles = savedAppSettings.exceptFiles;
                     lastBrowseDestinationDirectory = savedAppSettings.lastBrowseDestinationDirectory;
                     destinationDirectories = savedAppSettings.destinationDirectories;
+
+                    // A file without the history size keeps the default INPUT_HISTORY_MAX, and the
+                    // setter on the deserialized instance has already clamped any stored value.
+                    // The lists are trimmed here so a file holding more entries than the size is
+                    // brought back within it; this does not raise appSettingsChanged.
+                    inputHistoryMax = savedAppSettings.inputHistoryMax;
+                    TrimHistory(extractDirectories);
+                    TrimHistory(extractFiles);
+                    TrimHistory(exceptFiles);
+                    TrimHistory(destinationDirectories);
 
                     // Geometry is taken exactly as stored, including zeros if the file holds them.
                     windowHeight = savedAppSettings.windowHeight;
